When a zoomed image is wider than the viewer, the wheel can only zoom, so moving sideways always takes a mouse drag. Let Shift+wheel scroll the images horizontally, wheel up to the left, with zooming unchanged otherwise, so wide images can be scanned at a fixed scale.

While a processed image is present, the wheel handler treats every notch as a zoom step. It takes only the sign of e.Delta, looks at no modifier key, and sets e.Handled even when the step is refused. The viewer's own wheel scrolling therefore never gets a turn, and panning by drag is the only mouse gesture over the image that moves the view without changing the scale. Following a feature across a wide image means repeated drags.

I branch on Shift at the top of the block that requires ProcessedImage, before the zoom arithmetic. Leaving the event unhandled under Shift would not help, because a WPF ScrollViewer scrolls vertically on the wheel. So I move the offset myself, and only on afterScrollViewer, as dragging does; ScrollViewer_ScrollChanged then carries the offset to the before image. ScalingRatio and ScaleXY are not touched on this path, so no rescale is set up. I subtract the full e.Delta instead of its sign, so devices that send small deltas scroll smoothly, and wheel up goes left.

Take a horizontal offset of 300 and a notch of 120 with Shift held. Today that is a zoom-in step by a factor of 1.1, if the limits allow it. With the branch, the scale stays put and the requested offset is 300 - 120 = 180; a notch of -120 asks for 420. From offset 50 the request is -70, which ScrollViewer clamps to 0, so I need no bounds check.

I compare Keyboard.Modifiers for equality with Shift, so Ctrl+Shift and every other combination still zoom. The one thing users lose is zooming while Shift alone is held. The event is marked handled here too, otherwise the viewer could add a vertical scroll. Two comments need to follow: the file header, and the remark that the wheel never scrolls the viewer. A test should pin that Shift+wheel moves the horizontal offset by the delta and leaves ScalingRatio alone, that a plain notch still changes ScalingRatio by one within the limits, and that both viewers end at the same offset.

@@ -1,8 +1,9 @@
 /*
  * A WPF control showing the before image and the processed (after) image in two scroll viewers
- * that scroll together, with panning by mouse drag and zooming by wheel in steps of a factor of
- * 1.1. Dragging moves only afterScrollViewer, and ScrollViewer_ScrollChanged copies each viewer's
- * offsets into the other. A zoom step sets ScalingRatio, whose change handler records the current
+ * that scroll together, with panning by mouse drag, horizontal scrolling by Shift+wheel and
+ * otherwise zooming by wheel in steps of a factor of 1.1. Dragging and Shift+wheel move only
+ * afterScrollViewer, and ScrollViewer_ScrollChanged copies each viewer's offsets into the other.
+ * A zoom step sets ScalingRatio, whose change handler records the current
  * extent and offsets, and the next ScrollChanged uses them to keep the view centred. Pointer
  * positions over either image go to the AdvancedViewerViewModel taken from DataContext.
  */
@@ -191,6 +192,15 @@
         {
             if (XViewerViewModel.ProcessedImage != null)
             {
+                // Shift alone turns the wheel into a horizontal scroll at the current scale. Wheel
+                // up moves the view to the left; ScrollViewer clamps offsets outside its range.
+                if (Keyboard.Modifiers == ModifierKeys.Shift)
+                {
+                    afterScrollViewer.ScrollToHorizontalOffset(afterScrollViewer.HorizontalOffset - e.Delta);
+                    e.Handled = true;
+                    return;
+                }
+
                 // Only the sign of the wheel delta counts, so each notch changes the exponent by
                 // one.
                 int delta = e.Delta > 0 ? 1 : -1;
@@ -207,8 +217,8 @@
                     ScalingRatio = next;
                 }
 
-                // Marked handled even when the step is refused, so the wheel never scrolls the
-                // viewer while an image is shown.
+                // Marked handled even when the step is refused, so the viewer's own wheel scrolling
+                // never runs while an image is shown.
                 e.Handled = true;
             }
         }
